When a figure's color is replaced for a clashing background, for white-on-paper printing or for gray printing, its transparency is lost. A quarter-opaque white fill turns into solid black, and a fully transparent one does too, so whatever lies beneath is covered. Callers need a way to ask that the replacement keep the alpha of the color it stands in for, in all of these conversions, including the one that hands back a brush. Anyone who does not ask must get exactly the colors they get today, since screen drawing, printing and PDF output already rely on them.

The conversions in CircuitDrawingColors treat a color as three channels and forget the fourth. ApplyMonoBrightness says so in its own comment: it builds the gray with a fixed alpha of 255. ApplyComplementaryWhite returns Color.Black, which is opaque, for anything IsWhiteColor accepts. ApplyComplementaryColor returns whatever GraphicsHelper.GetComplementaryColor makes of the background class, and the alpha of the requested color is never passed to that call.

What makes this awkward is that the loss is uneven. When there is no clash, ApplyComplementaryColor returns the color untouched, alpha included, and ApplyComplementaryWhite does the same for a color that is not white. So a translucent fill stays translucent or becomes solid depending on a hue or brightness test that has nothing to do with transparency. ChangeColorBrightness, by contrast, already passes color.A into FromArgb, so carrying alpha through a conversion is an idea this class knows.

The white case is the worst one. IsWhiteColor accepts any equal-channel color above 200 and never looks at alpha. Take Color.FromArgb(64, 255, 255, 255), a faint white wash. Today ApplyComplementaryWhite gives Color.Black with alpha 255, a solid block. Color.Transparent has channels 255, 255, 255 and alpha 0, so it passes the same gray test, and something that draws nothing becomes something that hides everything under it.

The print code applies ApplyComplementaryWhite and ApplyMonoBrightness to both stroke and fill colors, and the PDF writer runs a color through ApplyComplementaryWhite and then ChangeColorBrightness. These are the paths where a translucent fill would most plausibly meet the problem. Whether a given drawing contains such fills depends on the figures, so I treat it as a gap in what the class can offer and not as a known fault in any one output.

I do not want to switch the existing methods over to keeping alpha. Some callers may depend, knowingly or not, on getting an opaque result; a highlight pen that has to stand out against its background is the obvious candidate. Changing that silently would alter printed pages. The behaviour therefore has to be opt-in, with a keepAlpha argument, and the present signatures have to produce the same values as before.

Between an optional parameter and a separate overload I choose the overload. These methods are called from more than one project, and an optional parameter replaces the method signature, so an assembly that has not been rebuilt would fail to find the old one. With overloads the short form stays where it is and simply forwards with false. The cost is a few more lines per method, which I accept.

Another route is to leave this class alone and let each caller wrap the result in Color.FromArgb(original.A, result). That works for a color, but it would repeat the same step at every call, and it is clumsy for ApplyComplementarySolidBrush, where the caller receives a finished brush and would have to set its Color afterwards. The class that throws the alpha away is the right place to offer to keep it.

The actual step is tiny, so I put it in one private helper, CarryAlpha, which takes the source color and its substitute. It has one subtlety. Color.FromArgb(255, Color.Black) is not equal to Color.Black under the == operator, because the framework also compares the name and known-color state. If the helper always rebuilt the color, an opaque white would come back as an unnamed black, and a later comparison against Color.Black would fail. So when both alphas already agree, the helper returns the substitute as it is.

For ApplyMonoBrightness the helper is unnecessary, since the method builds its gray from numbers anyway; choosing the alpha before FromArgb is enough. Color.FromArgb(64, 255, 0, 0) has brightness 0.5, so today it becomes 255, 128, 128, 128 in alpha, red, green, blue order. With keepAlpha true it becomes 64, 128, 128, 128, and with false it is unchanged from today. The comment there claims that the source alpha is dropped, which would only be half true, so it has to be reworded.

For the white wash, the new form gives 64, 0, 0, 0: still a faint tint, now dark enough to show on paper. Color.Transparent gives 0, 0, 0, 0 and remains invisible. I considered having IsWhiteColor reject fully transparent colors, but that would change the default results as well, and with alpha kept the question no longer matters. I would rather state in its comment that alpha plays no part in the test.

In ApplyComplementaryColor the decision about a clash stays as it is: both colors are classified and compared, and only the returned substitute differs. For a half-transparent white, alpha 128, on a white background, the result has the channels that GetComplementaryColor yields for white and alpha 128 in place of that method's own. One could argue that a translucent color should first be blended with the background before the test, but that redefines what a clash is, which is a different question from preserving transparency.

ApplyComplementarySolidBrush only needs to hand the flag on to ApplyComplementaryColor and wrap what comes back. The caller still receives a new SolidBrush on each call, in both forms, so ownership and disposal do not change. ChangeColorBrightness needs nothing: running it after a conversion with keepAlpha true carries the kept alpha on through, so the sequence used for PDF output would work without further thought here.

The print and PDF callers keep using the short forms for now, so nothing they produce changes. Moving one of them to keepAlpha is a decision for that output, and it probably deserves a check of how the target handles alpha, since a PDF writer that reads only red, green and blue would paint a black with alpha 0 as solid black regardless.

Tests should pin both sides. With the short forms, the translucent white must still yield a color equal to Color.Black and the translucent red must still yield alpha 255. With keepAlpha true, the values above should hold channel by channel, an opaque white should compare equal to Color.Black with ==, and a color that does not clash should come back untouched. One test on the brush form, reading its Color.A after a clash, is enough to show that the flag is passed through.

@@ -8,15 +8,44 @@
 
 namespace CircuitDesignPresentor.GraphicsConfig
 {
+    /// <summary>
+    /// Color substitutions for the drawing surface and for printing. A substitute does not take
+    /// over the alpha of the color it replaces unless keepAlpha is true; ChangeColorBrightness
+    /// always carries the alpha over.
+    /// </summary>
     public static class CircuitDrawingColors
     {
         public static SolidBrush ApplyComplementarySolidBrush(Color backColor, Color color)
         {
-            Color complementaryColor = ApplyComplementaryColor(backColor, color);
+            return ApplyComplementarySolidBrush(backColor, color, false);
+        }
+
+        /// <summary>
+        /// Makes a new brush from the color that ApplyComplementaryColor returns.
+        /// </summary>
+        /// <param name="keepAlpha">
+        /// true to make a replaced color as translucent as the color that was asked for.
+        /// </param>
+        public static SolidBrush ApplyComplementarySolidBrush(Color backColor, Color color, bool keepAlpha)
+        {
+            Color complementaryColor = ApplyComplementaryColor(backColor, color, keepAlpha);
             return new SolidBrush(complementaryColor);
         }
 
         public static Color ApplyComplementaryColor(Color backColor, Color color)
+        {
+            return ApplyComplementaryColor(backColor, color, false);
+        }
+
+        /// <summary>
+        /// Replaces a color that clashes with the background; any other color is returned as it
+        /// is. The alpha of the color plays no part in deciding what to return when it is replaced
+        /// unless keepAlpha is true.
+        /// </summary>
+        /// <param name="keepAlpha">
+        /// true to give the substitute the alpha of the replaced color.
+        /// </param>
+        public static Color ApplyComplementaryColor(Color backColor, Color color, bool keepAlpha)
         {
             // Both colors are reduced to coarse classes, so near-identical shades count as a
             // clash.
@@ -24,23 +53,52 @@
             Color realTargetColor = ClassifyHSL(color);
 
             // A clash returns the complement of the background class, not of the original color.
-            if (realBackColor.Equals(realTargetColor)) return GraphicsHelper.GetComplementaryColor(realBackColor);
+            if (realBackColor.Equals(realTargetColor))
+            {
+                Color complementaryColor = GraphicsHelper.GetComplementaryColor(realBackColor);
+                return keepAlpha ? CarryAlpha(color, complementaryColor) : complementaryColor;
+            }
             else return color;
         }
 
         public static Color ApplyComplementaryWhite(Color color)
         {
-            if (IsWhiteColor(color)) return Color.Black;
+            return ApplyComplementaryWhite(color, false);
+        }
+
+        /// <summary>
+        /// Replaces white with black, for output on white paper. For example, white with alpha 64
+        /// gives solid black, or black with alpha 64 when keepAlpha is true.
+        /// </summary>
+        /// <param name="keepAlpha">
+        /// true to give the black the alpha of the replaced white, so that a transparent fill stays
+        /// invisible.
+        /// </param>
+        public static Color ApplyComplementaryWhite(Color color, bool keepAlpha)
+        {
+            if (IsWhiteColor(color)) return keepAlpha ? CarryAlpha(color, Color.Black) : Color.Black;
             else return color;
         }
 
         public static Color ApplyMonoBrightness(Color color)
         {
+            return ApplyMonoBrightness(color, false);
+        }
+
+        /// <summary>
+        /// Replaces a color with the gray of the same brightness.
+        /// </summary>
+        /// <param name="keepAlpha">
+        /// true to give the gray the alpha of the source color; false to make it opaque.
+        /// </param>
+        public static Color ApplyMonoBrightness(Color color, bool keepAlpha)
+        {
             float brightness = color.GetBrightness();
-            // For example, brightness 0.5 gives the gray 128, 128, 128, while the source alpha is
-            // dropped and alpha is set to 255.
+            // For example, brightness 0.5 gives the gray 128, 128, 128. Without keepAlpha the
+            // source alpha is dropped and alpha is set to 255.
             int intVal = System.Convert.ToInt32(255 * brightness);
-            Color rgbColor = Color.FromArgb(255, intVal, intVal, intVal);
+            int alpha = keepAlpha ? (int)color.A : 255;
+            Color rgbColor = Color.FromArgb(alpha, intVal, intVal, intVal);
             return rgbColor;
         }
 
@@ -63,6 +121,17 @@
                 blue = (255 - blue) * correctionFactor + blue;
             }
             return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
+        }
+
+        /// <summary>
+        /// Returns the substitute with the alpha of the source color.
+        /// </summary>
+        private static Color CarryAlpha(Color source, Color substitute)
+        {
+            // FromArgb loses the name of a known color, and the result would no longer be == to
+            // it, so a substitute that already has the right alpha is returned as it is.
+            if (source.A == substitute.A) return substitute;
+            else return Color.FromArgb(source.A, substitute);
         }
 
         public static Color ClassifyHSL(Color color)
@@ -95,7 +164,8 @@
             {
                 if (color.R == color.G && color.R == color.B)
                 {
-                    // Any pure gray above 200 on each channel counts as white.
+                    // Any pure gray above 200 on each channel counts as white. Alpha is not looked
+                    // at, so Color.Transparent (0, 255, 255, 255) counts as white too.
                     if (color.R > 200) return true;
                 }
                 return false;
